Replacing the receiving-office certificates gives no feedback on what the import did. Every import deletes all stored certificates and loads new ones, and afterwards the grid is simply refilled. A file that is outdated or incomplete therefore goes unnoticed unless the user compares the rows by hand.

After a successful import, from the internet or from a file, the user should get a message saying how many offices now have certificates and how many are new, gone, or have a later, earlier or unchanged end date. Losses and earlier dates should stand out as a warning. A failed import keeps showing only the error.

Both import handlers have the same shape today. They open a DbAction, call the static import method, show an ErrorDialog if something throws, and then call LoadData whatever the outcome. When the import succeeds, the only visible result is a refilled grid and a refreshed info text. Nothing tells the user whether the new set is better, worse or identical.

That matters because an import is a replacement and not a merge. The comment at the top says that every import first deletes all stored EveAnnahmeAgv rows and then loads new ones. If the user picks last year's file, offices can disappear and end dates can move backwards, and the handler treats this exactly like a good import. The information to detect it exists at that moment, since the window has just shown the old rows and is about to show the new ones.

So I want to compare the state before the import with the state after it. The obvious place would be the import methods, querying the table before the delete and again after the load. I decide against that. The comment says that the nested DbAction reuses the bound session, so old entities read there would stay in that session while new ones are saved into it, and that could probably collide on identity. Counting in the window, from rows LoadData reads anyway, leaves the import transaction alone.

LoadData therefore keeps a small snapshot next to the grid binding: for each AgvBn, the latest certificate end date. It is built from certStateById, the same list the grid gets, so the message speaks about exactly the offices the user sees. Grouping by AgvBn is needed because one office can appear in more than one row, and a dictionary built straight from the rows would then throw on a duplicate key. Taking the maximum end date is the sensible reduction, because the certificate that runs longest decides how long the office stays covered.

I store the date as DateTime? and cast to it explicitly. The declared type of EndDatum is something I still have to check, but the cast is valid for a plain and for a nullable date. Max then skips missing values, and an office with no known date gets null. Comparisons with null are false in both directions, so such an office falls into the group with the same end date when it exists on both sides. That is slightly generous, but it raises no false alarm.

Each handler takes the current snapshot reference before the import starts. This is safe because LoadData assigns a fresh dictionary and never changes the old one. A flag is set only after the using block has closed, so an exception from the import or from disposing the DbAction leaves it false. LoadData still runs in both cases, as it does now, and the message follows only if the flag is set. After a failure the user sees the ErrorDialog and no summary, which is right, because a summary after an error would look like a success report.

Take three offices before a file import: 11111111 valid until 30 June 2024, 22222222 until 31 December 2025 and 33333333 until 31 March 2025. The file brings 11111111 until 30 June 2026, 22222222 until 31 December 2024 and 44444444 until 31 January 2026. Under the present lines the grid reloads with three rows, just as many as before, the info text is set again, and nothing else happens. Under the new lines the message reports certificates for 3 offices, with 1 new, 1 with a later date, 1 with an earlier date, 0 with the same date and 1 gone, and it carries the warning icon.

The other telling case is a load that completes without an exception but yields no usable rows. With the same three offices before it, the grid is now empty without comment. The new message gives 0 offices and 3 gone, again as a warning. On a first import the snapshot before it is empty, so every office counts as new and the icon is the plain information one. Importing identical data twice gives only offices with the same end date, which confirms to the user that nothing was out of date.

I choose a message box over extending the text in the window, because five counts need several lines and I do not want to rely on the layout having room for them. The price is one more click after each successful import, which seems fair for an action that replaces the whole certificate store. I write System.Windows.MessageBox in full because a separate Dialogs namespace is imported as well, and the full name rules out any clash. The caption is the same AppTitle resource that the error dialogs use.

The comparison is against what this window last loaded, not against the table at the instant of the delete. If another workstation imports while the window is open, the counts include that difference too. I accept this, since the user judges the result against the grid they were looking at. The message stops nothing either: by the time it appears the new data is stored, and the remedy for a bad file is to import a better one.

The surroundings need little. The dictionary requires the generic collections namespace, and the comment at the top should mention the summary after a success. The Krankenkassen page creates this window with the parameterless constructor, which I leave as it is, so opening the window works as before and shows no message. Cancelling the file dialog still returns before any of the new code runs.

A test should pin down the counting with the three-office example, the empty result and the identical result, including the choice of icon. It should also cover an AgvBn with two rows, where only the later date may count, and an office without a date. For the handlers, the point to fix is that a throwing import leads to the error dialog and a reload, but never to the summary.

@@ -3,9 +3,11 @@
  * the internet or from a file chosen by the user. Every import first deletes all stored
  * EveAnnahmeAgv rows and then loads new ones. The click handler opens an outer DbAction, and the
  * static import method opens a nested one. The nested one reuses the bound session, and its commit
- * applies to the outer transaction. After success or failure, LoadData rebuilds the grid.
+ * applies to the outer transaction. After success or failure, LoadData rebuilds the grid. After
+ * success, a message also sums up how the certificates differ from those shown before the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,12 @@
 			Filter = "Annahmestellen-Zertifikate|annahme*.agv|Alle Dateien|*.*",
 			Title = "Import der Annahmestellen-Zertifikate"
 		};
+
+		/// <summary>
+		/// Latest certificate end date per AgvBn, as of the last LoadData. LoadData assigns a new
+		/// dictionary each time, so a reference taken before an import keeps the old state.
+		/// </summary>
+		Dictionary<string, DateTime?> _EndDateByAgvBn = new Dictionary<string, DateTime?>();
 
 		public ReceivingOfficeCertificates()
 		{
@@ -80,6 +88,12 @@
 
 				CertificatesGrid.DataContext = certStateById;
 
+				// An AgvBn can occur in several rows. The certificate that runs longest decides how
+				// long the office is covered, so only the latest end date is kept.
+				_EndDateByAgvBn = certStateById
+					.GroupBy(x => x.annahmeAgv.AgvBn)
+					.ToDictionary(g => g.Key, g => g.Max(x => (DateTime?) x.certInfo.EndDatum));
+
 				// SingleOrDefault gives null when the key is absent, and it throws if more than
 				// one row has that key.
 				var dbInfo = aktion.Session.Query<EveDbInfo>().Where(x => x.Key == LoadAnnahmeAgv.DbInfoKey).SingleOrDefault();
@@ -91,6 +105,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user how the certificates loaded last differ from the given earlier state.
+		/// </summary>
+		private void ShowImportResult(Dictionary<string, DateTime?> before)
+		{
+			var after = _EndDateByAgvBn;
+			var added = after.Keys.Count(x => !before.ContainsKey(x));
+			var removed = before.Keys.Count(x => !after.ContainsKey(x));
+
+			// A missing end date compares as neither later nor earlier, so it counts as the same.
+			var common = after.Where(x => before.ContainsKey(x.Key)).ToList();
+			var later = common.Count(x => x.Value > before[x.Key]);
+			var earlier = common.Count(x => x.Value < before[x.Key]);
+			var same = common.Count - later - earlier;
+
+			var text = string.Join(Environment.NewLine,
+				"Der Import ist abgeschlossen.",
+				$"Annahmestellen mit Zertifikat: {after.Count}",
+				"",
+				$"Neu: {added}",
+				$"Späteres Ablaufdatum: {later}",
+				$"Früheres Ablaufdatum: {earlier}",
+				$"Gleiches Ablaufdatum: {same}",
+				$"Entfallen: {removed}");
+
+			// Lost offices or earlier end dates suggest an outdated or incomplete source.
+			var image = removed > 0 || earlier > 0
+				? MessageBoxImage.Warning
+				: MessageBoxImage.Information;
+
+			System.Windows.MessageBox.Show(text, Properties.Resources.AppTitle, MessageBoxButton.OK, image);
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -98,6 +145,8 @@
 
 		private void btnImportInternet_Click(object sender, RoutedEventArgs e)
 		{
+			var before = _EndDateByAgvBn;
+			var imported = false;
 			try
 			{
 				using (var aktion = new DbAction())
@@ -105,6 +154,7 @@
 					var mandant = aktion.Session.Load<Mandant>(DOffice.MandantId);
 					ImportCertsFromInternet(mandant.Absender);
 				}
+				imported = true;
 			}
 			catch (Exception ex)
 			{
@@ -112,6 +162,10 @@
 				new ErrorDialog(ex, Properties.Resources.AppTitle).ShowDialog();
 			}
 			LoadData();
+			if (imported)
+			{
+				ShowImportResult(before);
+			}
 		}
 
 		private static void ImportCertsFromInternet(AbsenderOnlineversand absender)
@@ -165,6 +219,8 @@
 			{
 				return;
 			}
+			var before = _EndDateByAgvBn;
+			var imported = false;
 			try
 			{
 				using (var aktion = new DbAction())
@@ -172,12 +228,17 @@
 					var mandant = aktion.Session.Load<Mandant>(DOffice.MandantId);
 					ImportCertsFromFile(mandant.Absender, _OpenAnnahmeAgv.FileName);
 				}
+				imported = true;
 			}
 			catch (Exception ex)
 			{
 				new ErrorDialog(ex, Properties.Resources.AppTitle).ShowDialog();
 			}
 			LoadData();
+			if (imported)
+			{
+				ShowImportResult(before);
+			}
 		}
 	}
 }
